The XP bar has no sensible position when its target is zero, as it is before the first reset, and a very large gain can turn the stored XP negative. It should show empty when there is no positive target, and XP should stop at the largest value, so bad totals never give a meaningless bar.

Both IncreaseXp and ResetBar pass _CurrentXp.Normalise(0, _XpForNextLevel) straight to the tween. The target starts at 0, and the comment in ResetBar admits that calling IncreaseXp first normalises over a 0..0 range. No fraction is meaningful there: Normalise probably divides by the range, so 50 XP against a target of 0 would give infinity and 0 against 0 would give NaN. The call order alone does not protect against this, because the caller passes the XP per level as the total, and a zero there reaches the same expression.

IncreaseXp has a second gap. It clamps the incoming amount, adds it, then calls Clamp on _CurrentXp and discards the result. With _CurrentXp at long.MaxValue - 10 and a gain of 50, ordinary unchecked addition wraps to long.MinValue + 39, and the negative value is kept. Assigning that Clamp result would not be enough, since the wrapped sum would become 0 and lose all the XP. The limit has to be tested before adding: 50 is more than the remaining room, so the new total is long.MaxValue.

For the target I prefer an empty bar to an exception. This is display code, a zero total may simply arrive before real progression data does, and throwing would break calls that are accepted today. Both methods need the same rule, so one private MoveBar holds it along with the tween. The comments on call order and on the tween's target have to follow.

Ordinary inputs keep their result: ResetBar(250, 1000) still normalises 250 over 0..1000, and a gain of -5 still adds nothing. Tests should pin down a gain before any reset, a reset with a total of 0 and one with a negative total, all ending at Progress 0, plus a gain that would pass long.MaxValue and must leave the bar full against a positive target. A later reset with a positive total should move the bar normally again.

@@ -1,7 +1,8 @@
 /*
  * Draws an experience bar whose fill sprite and bubble particles are clipped to a fraction of the
  * fill's width. ResetBar sets the current and target amounts, and IncreaseXp adds to the current
- * amount. Both tween Progress toward the current amount normalised over 0..target, using SineOut
+ * amount. Both tween Progress toward the current amount normalised over 0..target, or toward 0
+ * when the target is not positive, using SineOut
  * over BarMoveTime. The Progress setter does the drawing, so every tween step resizes the clip and
  * the bubble spawn rate. SetLevel writes the level into a TextPrinter when one was found.
  */
@@ -95,22 +96,28 @@
 
         public void IncreaseXp(long xp)
         {
-            // Negative amounts add nothing.
-            _CurrentXp += xp.Clamp(0, long.MaxValue);
-            _CurrentXp.Clamp(0, long.MaxValue);
+            // Negative amounts add nothing, and a sum past long.MaxValue stays at long.MaxValue.
+            var gained = Math.Max(0, xp);
+            _CurrentXp = _CurrentXp > long.MaxValue - gained ? long.MaxValue : _CurrentXp + gained;
 
-            _Tweener.Tween(this, new { Progress = _CurrentXp.Normalise(0, _XpForNextLevel) }, _BarMoveTime, 0, true)
-                .Ease(Ease.SineOut).OnComplete(() => { });
+            MoveBar();
         }
 
         public void ResetBar(long newProgress, long newTotal)
         {
-            // ResetBar should run before IncreaseXp, since the target starts at 0 and normalising
-            // then uses a 0..0 range.
+            // The target starts at 0, so IncreaseXp leaves the bar empty until this has run.
             _XpForNextLevel = newTotal;
             _CurrentXp = newProgress;
 
-            _Tweener.Tween(this, new { Progress = _CurrentXp.Normalise(0, _XpForNextLevel) }, _BarMoveTime, 0, true)
+            MoveBar();
+        }
+
+        private void MoveBar()
+        {
+            // Without a positive target there is no range to normalise over, so the bar is empty.
+            var progress = _XpForNextLevel > 0 ? _CurrentXp.Normalise(0, _XpForNextLevel) : 0f;
+
+            _Tweener.Tween(this, new { Progress = progress }, _BarMoveTime, 0, true)
                 .Ease(Ease.SineOut).OnComplete(() => { });
         }
 
